A Format written on a BinaryOp or BinaryOpOrNull condition is accepted but silently ignored, so the query runs with a different comparison from the one declared. An explicitly set Format should be used as given; conditions without one must keep their present text.

Format on BinaryOpAttribute is overridden with a getter alone, and that getter always builds its text from Operator. The comment beside it admits that a value set in an attribute usage is ignored. BinaryOpOrNullAttribute has the same shape, with the "or ... is null" clause appended. The value has somewhere to go, because the base property can store it, but neither getter ever looks there. Nothing fails at the point of declaration, so the author of the condition gets a valid query that asks something else.

Reading base.Format first is not enough. The base constructor assigns the plain equality format, so base.Format is never empty on a fresh instance, and every condition with a custom Operator would turn into an equality test. I therefore clear the stored value in a constructor on each of the two classes. That runs after the base constructor and before any named attribute argument is applied, so whatever is stored afterwards was set on purpose. Comparing the stored text with the equality default would also tell the two apart in most cases, but it would discard an equality format that someone deliberately wrote. I also declare the setter in both overrides, passing through to the base, so that reflection finds a writable Format on the derived type when it builds the attribute.

Take a BinaryOp whose Operator gives ">=" and which sets no Format: it yields "({1}{2} >= @{0})" today and still does. Add Format = "({1}{2} & @{0} <> 0)" and today the result is still "({1}{2} >= @{0})"; afterwards it is the bitwise text exactly as written. For BinaryOpOrNull, an explicit Format replaces the whole text, so the null clause is present only if the author includes it. I reword that summary, since it promises the clause unconditionally.

When both Format and Operator are set, Format wins and Operator has no effect on the text. A null or empty Format falls back to the built text, so an empty value cannot produce a blank condition. Tests should pin down the unset, explicit and empty cases for both classes, read through GetCustomAttributes as well as from a directly constructed instance, plus an explicit equality format next to a different Operator. Any declaration that already carries an ignored Format will start to behave differently, so existing usages still have to be checked for that. Other conditions that override Format probably deserve the same look, but I keep this to the two that build on Operator.

@@ -76,8 +76,15 @@
       ///<summary>The format used on the query for that conditional</summary>
       public override string Format
       {
-         // Format is get-only here, so a Format value set in an attribute usage is ignored.
-         get {  return  "({1}{2} " + Operator + " @{0})";}
+         get {  return  string.IsNullOrEmpty(base.Format) ? "({1}{2} " + Operator + " @{0})" : base.Format;}
+         set {  base.Format = value;}
+      }
+
+      ///<summary>Ctor - without an explicit Format, the format is built from the Operator</summary>
+      public BinaryOpAttribute()
+      {
+         // The base ctor assigns the equality format; clear it so that only an explicit Format is kept.
+         Format = null;
       }
 
       ///<summary>The Boolean operator expression to be used</summary>
@@ -101,13 +108,21 @@
    {
       private string oprator;
          
-      ///<summary>The format used on the query for that conditional with an 'OR' clause and and is null clause at the end</summary>
+      ///<summary>The format used on the query for that conditional. Unless set explicitly, it has an 'OR' clause and an is null clause at the end</summary>
       public override string Format
       {
 
          // The "or ... is null" clause matches rows whose field is null as well, whatever the
          // parameter value is.
-         get {  return  "({1}{2} " + Operator + " @{0} or {1}{2} is null)";}
+         get {  return  string.IsNullOrEmpty(base.Format) ? "({1}{2} " + Operator + " @{0} or {1}{2} is null)" : base.Format;}
+         set {  base.Format = value;}
+      }
+
+      ///<summary>Ctor - without an explicit Format, the format is built from the Operator</summary>
+      public BinaryOpOrNullAttribute()
+      {
+         // The base ctor assigns the equality format; clear it so that only an explicit Format is kept.
+         Format = null;
       }
 
       ///<summary>The Boolean operator expression to be used</summary>
